The bookshelf starts dropping in the same frame it detects the player, so the player gets no cue that the attack is coming and no chance to step aside. Let designers give each shelf a warning period: the shelf stays overhead and visibly shakes for a set time, then falls from the spot it was hanging over. Both the length of the warning and the strength of the shake should be adjustable per shelf. Shelves with no warning configured must keep dropping immediately, so that existing fights keep their timing.

Today detection and attack are one event. detectedPlayer moves the shelf under a word line and sets _isFall in the same call, and since the header says detection comes out of the base Update, the falling code that follows base.Update() probably picks the flag up in that very frame. The comment there gives the speed: 1500 units per second, about 0.4 s from y = 400 to -200. That is all the time a player has, and nothing on screen announces it.

What is missing is a state between "player found" and "falling". I add one, driven by two inspector fields: fallWarningTime in seconds and fallWarningShake in units. The time defaults to 0, and at 0 or below detectedPlayer sets _isFall directly, as it does now. Existing shelves have no stored value for the new field, so they should take that default and keep their timing. A nonzero default would make every encounter easier without anyone choosing it, so I leave the decision to the designer of each shelf.

A delayed call through Invoke would be shorter, but it only postpones the fall. The shelf would hang motionless, which reads as a stall rather than a threat, and a pending call would have to be cancelled if the shelf were initialised again in the meantime. Counting down in Update gives me the elapsed time every frame, which the shake needs anyway, and resetting a flag is enough to abandon it.

For the shake I move the transform sideways along a sine curve. I do not want to store an x position and write it back, because the shelf now hangs under a word line, and that parent, or the base approach, may still shift it; I would have to check BeamAI to rule that out. So I remember only the current sway and translate by the difference between the new sway and the last one. Any other movement survives, and on the last frame the target sway is 0, which brings the shelf back to its own column, give or take float rounding, before it drops.

Take a shelf at y = 400 and 60 fps. Under the present lines, detection sets _isFall at once and the shelf loses 25 units per frame. With fallWarningTime at 0 the new lines do exactly the same. With fallWarningTime at 0.5 and the default shake of 12, the first warning frame has a phase of about 1 radian and puts the shelf about 10.1 units to the side; the second has about 2 radians and a sway of about 10.9, so it moves only 0.8 further. After roughly 30 frames the countdown runs out, the sway returns to 0 and _isFall becomes true. Because the warning is handled before the falling code, the drop starts in that same frame.

Repeated detection needs care. Setting _isFall twice is harmless, but restarting a countdown twice is not: if the base class calls detectedPlayer every frame while the player is in reach, the shelf would shake forever. I therefore start the warning only when the shelf is not already warning, falling or on the ground. The ground check also stops a landed shelf from shaking again.

A shelf can also be initialised while it is still warning. init already clears _isFall and _getGround, and it has to clear the warning flag and the remembered sway too. Its comment says the position goes back to _initPos, so a leftover sway would no longer match the fresh position, although the next warning sets it to 0 again when it starts. The countdown needs no reset there, since it is set whenever a warning starts. The header comment says detection sets the shelf falling, which is no longer the whole story, so I correct it.

A test should pin down four things: with a time of 0, _isFall is set within detectedPlayer; with a positive time, the height does not change until the time has passed; x at the start of the drop matches x at detection within a small tolerance, provided nothing else moves the shelf; and calling detectedPlayer again halfway through does not lengthen the wait. I also want to check in play how contact with the shelf behaves while it sways, since the shake moves the whole object, probably including its trigger.

@@ -1,7 +1,8 @@
 /*
  * Runs a bookshelf that uses BeamAI's horizontal approach and then falls instead of firing a beam.
  * When the base Update reaches the player, the overridden detectedPlayer moves the shelf under a
- * word line and sets it falling. Update drops it until it hits the floor height, where
+ * word line and sets it falling, after an optional warning during which it shakes in place.
+ * Update drops it until it hits the floor height, where
  * finishAttack swaps in the broken sprite and schedules reload. reload resets the position, sprite
  * and parent and deactivates the object. While falling, the trigger sensor damages the player on
  * contact.
@@ -16,6 +17,16 @@
         public SpriteRenderer spriteRenderer;
         public Sprite spriteDestroyed;
         public ColliderEventsController attack;
+        // Seconds the shelf shakes overhead before it falls. 0 drops it at once.
+        public float fallWarningTime = 0f;
+        // How far, in units, the shelf sways to each side during the warning.
+        public float fallWarningShake = 12f;
+
+        // Phase speed of the sway in radians per second.
+        const float WARNING_SHAKE_SPEED = 60f;
+        bool _isWarning;
+        float _warningLeft;
+        float _warningOffset;
 
         bool _isFall;
         bool _getGround;
@@ -43,6 +54,10 @@
         protected override void Update()
         {
             base.Update();
+            if (_isWarning)
+            {
+                updateWarning();
+            }
             // Falls at 1500 units per second. For example, from y = 400 at 60 fps it drops 25
             // units a frame and reaches -200 in about 0.4 s. The frame that passes -200 is snapped
             // back to exactly -200 before finishAttack.
@@ -75,6 +90,8 @@
             // The base places the object at ±1200 on x; resetting to _initPos afterwards keeps the
             // shelf's authored start position.
             base.init(listWords, listEntities);
+            _isWarning = false;
+            _warningOffset = 0f;
             _isFall = false;
             _getGround = false;
             transform.parent = _mainTrans;
@@ -99,7 +116,35 @@
         {
             Debug.Log("detectedPlayer");
             transform.parent = _entity.level.wordlines[1].transform;
-            _isFall = true;
+            if (fallWarningTime <= 0f)
+            {
+                _isFall = true;
+            }
+            // A repeated detection must not restart a warning that is running or already over.
+            else if (!_isWarning && !_isFall && !_getGround)
+            {
+                _isWarning = true;
+                _warningLeft = fallWarningTime;
+                _warningOffset = 0f;
+            }
+        }
+
+        private void updateWarning()
+        {
+            float offset = 0f;
+            _warningLeft -= Time.deltaTime;
+            if (_warningLeft > 0f)
+            {
+                offset = Mathf.Sin((fallWarningTime - _warningLeft) * WARNING_SHAKE_SPEED) * fallWarningShake;
+            }
+            else
+            {
+                _isWarning = false;
+                _isFall = true;
+            }
+            // Only the change in sway is applied, so the shelf ends up back on its own column.
+            transform.Translate(offset - _warningOffset, 0, 0);
+            _warningOffset = offset;
         }
     }
 }
